When a player leaves a room, their slot is only partly reset. The open marker, ready icon, difficulty icon, team light and ring are handled, but the charm widget stays on screen with the departed player's level and VIP icons. The slot also keeps its reference to the deleted character, so the next player seated there may be treated as an avatar change. An emptied slot should show nothing of its last player, and the next one should always get a new character. The rules for a slot's widgets should live together so that resets stay complete. Everything else must behave as before.

The symptom starts in RemoveRole. It detaches and hides the ring sprite, deletes the role through the factory, sets the slot marker to open, sets the player icon to the cancel state, hides the difficulty icon and turns the team light off with a team of -1. The charm widget is missing from that sequence. RefreshPlayerCharm calls SetActive(true) on m_PlayerCharmDes for the slot and fills in the charm level and three VIP values, and leaving never reverses that.

A concrete case makes it plain. Suppose the room has four slots and the player in slot 2 has charm level 7. RefreshPlayerCharm(2, detail) activates entry 2 and writes the 7. RemoveRole(2) then passes its bound, since 2 is below 4, and resets the ring, markers and icons, but entry 2 stays active and still shows 7 over an open slot. With the new reset, the same call ends with entry 2 inactive, and it appears again only when RefreshPlayerCharm runs for slot 2.

The second gap is the role reference. RemoveRole hands roleGroups[slot] to DeleteRole but leaves the array entry pointing at it. UpdateRole builds a character only when that entry is null, and otherwise goes on with the role it already holds. If the factory uses Unity's ordinary deferred destroy, which is probable but needs checking, the old object still compares as non-null until the frame ends. A leave and a join handled in one frame would then reuse a character that is about to vanish. Setting the entry to null after the deletion removes that dependence on timing.

The cause behind the charm omission is structural. One slot is spread over parallel arrays for rings, open and closed markers, player icons, difficulty icons, team lights and charm widgets, and each public method carries the rules for its own array. RemoveRole has to remember each of them by hand, and nothing near the arrays says what an empty slot looks like. One more SetActive(false) would cure today's symptom, but the next per-slot widget could be forgotten in just the same way.

So I want one small private type, SlotWidgets, that pairs the view with a slot number and holds every rule for that slot's 2D widgets. Its Clear method is the definition of an empty slot. The public methods keep their names and signatures and simply forward to it, so outside code that pushes room state in needs no change.

I considered copying each slot's widgets into an object built in Awake, but I prefer a struct that holds only the view and the index. Copying would force one shared slot count on arrays that come from the inspector and may differ in length. It would also make every public method depend on Awake having run. The struct reads the same arrays at the moment of each call, so it has no lifetime to manage, and creating one costs almost nothing. As a nested type it can reach the view's private arrays without exposing them.

Bounds need care, because the present methods do not agree with each other. SetTeamLights, ChangeRevertIcon and SetRevertIcon quietly ignore a slot past the end of their arrays, while RefreshSlotState and RefreshSlotPlayerState index directly and throw. I keep each of those behaviours as it is. Making them uniform would either hide a wrong slot that fails loudly now or cause failures where a call is ignored now, and neither belongs in this work.

The charm part of the reset does need its own guard. m_PlayerCharmDes is null until LoadPlayerCharm has run, and RemoveRole works before that point today. If the reset touched the array blindly, a player leaving early would cause a null reference. Clear therefore checks that the array exists and covers the slot, and otherwise skips the widget, which cannot be on screen yet anyway. RefreshPlayerCharm and OpenMeiLi still index it directly, so their requirement to run after loading is unchanged.

Order matters in one place. The ring sprite is handed to the role through AddRingPic, so it presumably hangs under the character and has to be detached before the deletion or it could be destroyed as well. The present code respects that, and I keep it by running the whole of Clear before DeleteRole. This moves the marker, icon and light resets from just after the deletion to just before it. All of it happens inside one synchronous call, so no frame is drawn in between.

The ring rule in UpdateRole moves as it stands. A couple state of 2 with ring level 3 still activates the sprite, names it "03" and attaches it to the role. A couple state of 1, or a level above the model's maximum, still just deactivates the sprite. Detaching remains part of Clear alone, because the hide branch in UpdateRole does not detach the ring at present and I have no reason to alter that.

The difficulty icon has two separate rules that must not be merged. ChangeRevertIcon with difficulty 2 sets alpha to 1 and the sprite to "revert2", and with 0 it sets alpha to 0 and clears the sprite name. SetRevertIcon changes only the alpha and keeps the sprite. In the new type the first rule uses the second for its visibility and then sets the name, so both give the same results as now. RefreshRevertIconState keeps its loop over the whole array and goes through the same visibility rule.

Team lights and player icons can be written a little more tightly without changing results. Team -1 switches the group off and leaves the red and blue children alone, team 0 lights red, team 1 lights blue, and team 5 shows the group with both off. For the player icon, the cancel and look-on states already assign the same sprite name, so they can share a case. An unlisted state still leaves the sprite as it was, and MakePixelPerfect still runs in every case.

One thing to check on the calling side is that whatever seats a player also calls RefreshPlayerCharm after any RemoveRole for that slot. Code that moves players between slots probably does, since the new occupant's charm level has to be written anyway. If some path refreshed the charm first and removed the old role afterwards, the widget would now end up hidden where it used to survive by accident. The remedy there would be to correct the order in that path.

A test should seat a player in slot 2, refresh the charm, remove the role and assert that the charm widget is inactive, the open marker active, the closed marker inactive and the team group off. It should then update slot 2 again within the same frame and assert that a different RoleGroup is created, and that refreshing the charm brings the widget back. A further case should call RemoveRole before the charm widgets are loaded and expect no exception. I would also pin the ring name "03", the "revert2" sprite and the silent return for an out-of-range team slot, since those rules move and must not drift.

@@ -144,8 +144,8 @@
     private AudioSource m_VipMusic;
 
     /// <summary>
-    /// Holds one RoleGroup per slot, and each entry is null until UpdateRole creates it. OnDestroy
-    /// passes every entry, null or not, to RoleFactory.DeleteRole.
+    /// Holds one RoleGroup per slot. Each entry is null until UpdateRole creates it, and again
+    /// after RemoveRole. OnDestroy passes every entry, null or not, to RoleFactory.DeleteRole.
     /// </summary>
     private RoleGroup[] roleGroups = new RoleGroup[4];
 
@@ -157,6 +157,135 @@
 
     private Vector3 m_OneSize = new Vector3(14,14,1);
     private Vector3 m_OtherSize = new Vector3(20,14,1);
+
+    /// <summary>
+    /// The 2D widgets of one player slot. The widgets stay in the view's per-slot arrays, and this
+    /// type only pairs the view with a slot number, so it holds no state of its own. Clear defines
+    /// what an empty slot looks like, so any new per-slot widget must be reset there too.
+    /// </summary>
+    private struct SlotWidgets
+    {
+        private readonly RoomView m_View;
+        private readonly int m_Slot;
+
+        public SlotWidgets(RoomView view, int slot)
+        {
+            m_View = view;
+            m_Slot = slot;
+        }
+
+        public PlayerCharm Charm { get { return m_View.m_PlayerCharmDes[m_Slot].GetComponent<PlayerCharm>(); } }
+
+        public void SetSlotState(SLOT_STATE slotState)
+        {
+            // Any state other than open or closed, such as SLOT_USER, hides both markers.
+            m_View.m_OpenSlots[m_Slot].SetActive( slotState == SLOT_STATE.SLOT_OPEN );
+            m_View.m_CloseSlots[m_Slot].SetActive( slotState == SLOT_STATE.SLOT_CLOSE );
+        }
+
+        public void SetPlayerState(RoomUserState state)
+        {
+            var sprite = m_View.m_IconGamePlay[m_Slot];
+            // Cancel and look-on share the empty sprite. A state not listed leaves the sprite as
+            // it was. MakePixelPerfect then resizes the widget to the new sprite.
+            switch (state)
+            {
+                case RoomUserState.IsCancel:
+                case RoomUserState.IsLookOn:
+                    sprite.spriteName = m_View.m_roomPlayerState[0];
+                    break;
+                case RoomUserState.IsReady:
+                    sprite.spriteName = m_View.m_roomPlayerState[1];
+                    break;
+                case RoomUserState.IsMaster:
+                    sprite.spriteName = m_View.m_roomPlayerState[2];
+                    break;
+            }
+            sprite.MakePixelPerfect();
+        }
+
+        public void SetTeam(int team)
+        {
+            if (m_Slot >= m_View.m_TeamsLights.Length)
+                return;
+
+            // A negative team hides the slot's light group. Team 0 lights red and team 1 lights
+            // blue. Any other value shows the group with neither light on.
+            m_View.m_TeamsLights[m_Slot].SetActive( team >= 0 );
+            if (team >= 0)
+            {
+                m_View.m_TeamRedLights[m_Slot].SetActive( 0 == team );
+                m_View.m_TeamBlueLights[m_Slot].SetActive( 1 == team );
+            }
+        }
+
+        public void SetDifficulty(int diff)
+        {
+            if (m_Slot >= m_View.playDiffIcon.Length)
+                return;
+
+            // Difficulty 0 hides the icon and clears its sprite. Any other value shows "revert"
+            // plus the number, so 2 gives "revert2".
+            ShowDifficulty(0 != diff);
+            m_View.playDiffIcon[m_Slot].spriteName = (0 == diff) ? string.Empty : "revert" + diff;
+        }
+
+        public void ShowDifficulty(bool state)
+        {
+            // Only visibility changes here. The sprite set by SetDifficulty is kept.
+            if (m_Slot < m_View.playDiffIcon.Length)
+            {
+                m_View.playDiffIcon[m_Slot].alpha = (state) ? 1 : 0;
+            }
+        }
+
+        public void RefreshRing(UserDetail detail, RoleGroup roleGroup)
+        {
+            var ring = m_View.m_RingPic[m_Slot];
+            // The ring shows only when the couple state is 2 and the ring level is between 0 and
+            // the ring model's maximum. The sprite name is the level padded to two digits, so 3
+            // gives "03" and 12 gives "12".
+            if (detail.GetCoupleState() == 2 && detail.ringLevel >= 0 && detail.ringLevel <= Singleton<RingModel>.instance.GetMaxLevel())
+            {
+                ring.gameObject.SetActive(true);
+                ring.spriteName = detail.ringLevel.ToString().PadLeft(2, '0');
+                roleGroup.AddRingPic(ring.transform);
+            }
+            else
+            {
+                ring.gameObject.SetActive(false);
+            }
+        }
+
+        public void ShowCharm(UserDetail userDetail)
+        {
+            m_View.m_PlayerCharmDes[m_Slot].SetActive(true);
+            PlayerCharm pCharm = Charm;
+            pCharm.SetOtherPlayerData(userDetail.byCharmLv);
+            pCharm.SetVIPIcon((byte)userDetail.M_VIPLevel, userDetail.byPlatformVIP, userDetail.diamondvip);
+        }
+
+        public void Clear()
+        {
+            var ring = m_View.m_RingPic[m_Slot];
+            ring.transform.parent = null;
+            ring.gameObject.SetActive(false);
+            SetSlotState(SLOT_STATE.SLOT_OPEN);
+            SetPlayerState(RoomUserState.IsCancel);
+            ShowDifficulty(false);
+            SetTeam(-1);
+            // The charm widgets exist only after LoadPlayerCharm, and a player can leave earlier.
+            if (m_View.m_PlayerCharmDes != null && m_Slot < m_View.m_PlayerCharmDes.Length)
+            {
+                m_View.m_PlayerCharmDes[m_Slot].SetActive(false);
+            }
+        }
+    }
+
+    private SlotWidgets GetSlotWidgets(int slot)
+    {
+        return new SlotWidgets(this, slot);
+    }
 
     void Awake()
     {
@@ -341,16 +470,7 @@
             roleGroups[slot].HideBaby(data.HasChangeMode(slot));
 
             UserDetail detail = data.GetUserDetailBySlot(slot);
-            // The ring shows only when the couple state is 2 and the ring level is between 0 and
-            // the ring model's maximum. The sprite name is the level padded to two digits, so 3
-            // gives "03" and 12 gives "12".
-            if(detail.GetCoupleState() == 2 && detail.ringLevel >= 0 && detail.ringLevel <= Singleton<RingModel>.instance.GetMaxLevel()){
-                this.m_RingPic[slot].gameObject.SetActive(true);
-                this.m_RingPic[slot].spriteName = detail.ringLevel.ToString().PadLeft(2, '0');
-                this.roleGroups[slot].AddRingPic(this.m_RingPic[slot].transform);
-            }else{
-                this.m_RingPic[slot].gameObject.SetActive(false);
-            }
+            GetSlotWidgets(slot).RefreshRing(detail, this.roleGroups[slot]);
         }
         // SLOT_USER hides both the open marker and the closed marker.
         RefreshSlotState(slot, SLOT_STATE.SLOT_USER);
@@ -378,16 +498,11 @@
         // The bound here is the room's slot count, not the roleGroups length.
         if (slot < m_RoomData.M_RoomSlotNum)
         {
-            // The ring sprite is detached and hidden before the role is deleted. The slot is then
-            // reset to open, with the cancel icon, no difficulty icon and no team light.
-            this.m_RingPic[slot].transform.parent = null;
-            this.m_RingPic[slot].gameObject.SetActive(false);
+            // The widgets are cleared first, because the ring sprite must be detached before the
+            // role is deleted. Dropping the reference makes the next UpdateRole build a new role.
+            GetSlotWidgets(slot).Clear();
             SingletonBehaviour<RoleFactory>.instance.DeleteRole(this.roleGroups[slot]);
-            RefreshSlotState(slot, SLOT_STATE.SLOT_OPEN);
-            RemoveRoleSlot(slot);
-            RefreshSlotPlayerState(slot, RoomUserState.IsCancel);
-            SetRevertIcon(false, slot);
-            SetTeamLights(slot, -1);
+            this.roleGroups[slot] = null;
         }
     }
 
@@ -475,21 +590,7 @@
     #region 队伍设置
     public void SetTeamLights(int slot, int team)
     {
-        if (slot < m_TeamsLights.Length)
-        {
-            // A negative team hides the slot's light group. Team 0 lights red and team 1 lights
-            // blue. Any other value shows the group with neither light on.
-            if (team < 0)
-            {
-                m_TeamsLights[slot].SetActive(false);
-            }
-            else
-            {
-                m_TeamsLights[slot].SetActive(true);                
-                m_TeamRedLights[slot].SetActive( 0 == team );
-                m_TeamBlueLights[slot].SetActive( 1 == team);
-            }
-        }
+        GetSlotWidgets(slot).SetTeam(team);
     }  
          
     public void SetTeamBtnActive( bool state )
@@ -514,29 +615,18 @@
     #region 难度改变
     public void ChangeRevertIcon(int slot, int diff)
     {
-        if (slot < playDiffIcon.Length)
-        {            
-            // Difficulty 0 hides the icon and clears its sprite. Any other value shows "revert"
-            // plus the number, so 2 gives "revert2".
-            playDiffIcon[slot].alpha = (0 == diff) ? 0 : 1;   
-            playDiffIcon[slot].spriteName = (0 == diff) ? string.Empty : "revert" + diff;                
-        }
+        GetSlotWidgets(slot).SetDifficulty(diff);
     }
 
     public void SetRevertIcon(bool state, int slot)
     {
-        if (slot < playDiffIcon.Length)
-        {                
-            // Only visibility changes here. The sprite set by ChangeRevertIcon is kept.
-            playDiffIcon[slot].alpha = (state) ? 1 : 0;            
-        }
+        GetSlotWidgets(slot).ShowDifficulty(state);
     }
     public void RefreshRevertIconState( bool state )
     {
         for (int i = 0; i < playDiffIcon.Length; i++)
         {
-            var oneDiff = playDiffIcon[i];
-            oneDiff.alpha =  (state) ? 1 : 0;            
+            GetSlotWidgets(i).ShowDifficulty(state);
         }
     }
 
@@ -659,9 +749,7 @@
     #region 打开关闭位置
     public void RefreshSlotState(int slot, SLOT_STATE slotState)
     {        
-        // Any state other than open or closed, such as SLOT_USER, hides both markers.
-        m_OpenSlots[slot].SetActive( slotState == SLOT_STATE.SLOT_OPEN );                        
-        m_CloseSlots[slot].SetActive( slotState == SLOT_STATE.SLOT_CLOSE );
+        GetSlotWidgets(slot).SetSlotState(slotState);
     }
     
     public void RemoveRoleSlot(int slot)
@@ -687,25 +775,7 @@
 
     public void RefreshSlotPlayerState(int slot, RoomUserState state)
     {
-        var sprite = m_IconGamePlay[slot];
-        // Cancel and look-on share the empty sprite. A state not listed leaves the sprite as it
-        // was. MakePixelPerfect then resizes the widget to the new sprite.
-        switch (state)
-        { 
-            case RoomUserState.IsCancel:
-                sprite.spriteName = m_roomPlayerState[0];
-                break;
-            case RoomUserState.IsReady:
-                sprite.spriteName = m_roomPlayerState[1];
-                break;
-            case RoomUserState.IsMaster:
-                sprite.spriteName = m_roomPlayerState[2];
-                break;
-            case RoomUserState.IsLookOn:
-                sprite.spriteName = m_roomPlayerState[0];
-                break;
-        }
-        sprite.MakePixelPerfect();
+        GetSlotWidgets(slot).SetPlayerState(state);
     }
 
     public void RefreshPlayerMenu(int slot)
@@ -757,10 +827,7 @@
     {
         // Shows the slot's widget and fills in the charm level and the three VIP values from the
         // user detail.
-        m_PlayerCharmDes[slot].SetActive(true);
-        PlayerCharm pCharm = m_PlayerCharmDes[slot].GetComponent<PlayerCharm>();
-        pCharm.SetOtherPlayerData(userDetail.byCharmLv);
-        pCharm.SetVIPIcon((byte)userDetail.M_VIPLevel, userDetail.byPlatformVIP, userDetail.diamondvip);
+        GetSlotWidgets(slot).ShowCharm(userDetail);
     }
 
     public void OpenLevelUp()
@@ -782,7 +849,7 @@
         // "OnCharmEffectLoadFinish" travels as the extra argument and becomes the SendMessage
         // target once the asset is ready.
         AssetManager<GameObject>.instance.LoadAsset(this, "meili0024", OnGameObjectLoadFinish, "OnCharmEffectLoadFinish");
-        m_PlayerCharmDes[mySlot].GetComponent<PlayerCharm>().SetOtherPlayerData(DataShortcut.GetMyDatail().byCharmLv);
+        GetSlotWidgets(mySlot).Charm.SetOtherPlayerData(DataShortcut.GetMyDatail().byCharmLv);
     }
 
     void OnCharmEffectLoadFinish( object[] args )
